The build grid in the hangar works poorly once a car has more builds than fit on screen. The visible window is fixed at eight tiles and moves two at a time. The fillCount setting does not change either of those numbers. After saving a new build, the window stays where it was, so the new build often appears off-screen with no sign that anything happened. The scroll arrows also stay active at both ends. I want the window size and step to be configurable, saved builds to come into view, and the arrows to show only when they can move.

Right now Refresh clears the grid and builds the tiles again. It adds one tile per entry in Hangar.currentCarBuilds, then the add tile, then blank tiles. If fillCount is greater than builds plus one, blanks fill the grid up to fillCount. Otherwise at most one blank is added, so the total is even. Refresh ends with Scroll(0), which clamps currentIndex to the range 0 to (items.Count - 8) / 2. It then activates the tiles from currentIndex*2 to currentIndex*2+7. The class header and the inline comments describe this as a window of eight tiles that moves two tiles at a time.

The eight and the two exist only as literals in Scroll. The even-count rule in Refresh exists to match them. So the two methods quietly depend on each other. fillCount looks like it controls the layout, but it only sets the minimum number of tiles. Anyone who changes the grid in the prefab to show six or ten tiles per view would find Scroll still hiding and showing in blocks of eight. If fillCount is set lower than eight, (items.Count - 8) / 2 can go negative, and Mathf.Clamp then gets a maximum below its minimum. That probably leaves currentIndex at -1 rather than 0. The visible result happens to be harmless, but the stored value is wrong.

The more visible problem is in SaveCallback. When removeIndex is negative, the edited car is appended to Hangar.currentCarBuilds and Refresh runs. Refresh reapplies the stored scroll position, so the window stays where it was. Take a car with 10 builds that is scrolled to the start. Before the save there are 10 build tiles, the add tile and one blank, 12 in all, with tiles 0 to 7 visible. After the save there are 11 builds and the add tile, which is 12 tiles and already even, so no blank is added. Scroll(0) keeps currentIndex at 0, so tiles 0 to 7 are still visible. The new build sits at tile 10, out of view. The user pressed save, the loading indicator came and went, and the grid looks the same.

With the new code, the same save ends with the window moved so that tile 10 is visible. The first visible tile is 0, and tile 10 is at or past 0 + 8, so currentIndex becomes (10 - 8 + 2) / 2 = 2. The window then shows tiles 4 to 11: the new build, the build before it, and the add tile. This formula picks the smallest step index whose window still contains the target tile, so the view moves as little as it can.

The scroll arrows are presumably wired to Scroll(1) and Scroll(-1) on this component. Scroll clamps quietly, so at either end a press does nothing, and the arrow gives no sign that it can't move. Two optional GameObject references for the back and forward arrows fix this. After every Scroll they are set active only when currentIndex can still move in that direction. Both references are checked with Unity's boolean conversion before use, so scenes that never assign them behave as before.

The configurable parts become two public fields, visibleCount and scrollStep, with defaults of 8 and 2. That keeps the current prefab behaving as it does now. I read them through two small private properties that floor them at 1. A misconfigured step of zero would otherwise divide by zero, and a window of zero would hide every tile. I keep fillCount with its current meaning, the minimum number of tiles, and don't merge it into visibleCount. A layout could reasonably want fewer filler tiles than the window holds, and Refresh already treats fillCount that way.

The scroll limit becomes a helper. It returns 0 when the tiles fit in the window. Otherwise it returns the overflow rounded up to whole steps, so the last tile is always reachable. Rounding down would repeat the old behaviour where an odd overflow left the last tile outside every window. Scroll then clamps currentIndex + move to 0 through that limit. It activates exactly the tiles from currentIndex * ScrollStep up to, but not including, that start plus VisibleCount. With the defaults this is the same range as the old test, which hid a tile when i < currentIndex*2 or i - currentIndex*2 > 7. Scroll also returns early when items is still null. Refresh is the only thing that fills items, and an arrow pressed before the first Refresh would otherwise throw.

The padding in Refresh becomes one rule that replaces the two branches. The target count is the larger of fillCount and the tiles already placed. If that target runs past the window, blanks are added until the overflow is a whole number of steps. With the defaults this gives the same counts as today. Three builds give 4 tiles, padded to fillCount 8 with no overflow. Eight builds give 9 tiles, one over the window, so one blank makes 10. Seven builds give exactly 8. The blank tiles are still created and initialised the same way, with Init(-1), and appended after the add tile, so their order is unchanged.

There is one case with fillCount below the window size where the counts differ from today, and I accept it. When fillCount is below the window size and builds plus one reaches fillCount, the old code still added a blank to make the count even. The new code adds nothing while everything fits in the window, because no scrolling happens there. With fillCount 4 and 4 builds, the old grid had 6 tiles and the new one has 5. The extra blank did nothing useful in that case.

I considered passing a focus index into Refresh instead of moving the window from SaveCallback. But Refresh is public and Hangar calls it with no arguments, and its job is to rebuild the grid, not to decide where the user is looking. It's cleaner to leave Refresh's scroll behaviour as it is, reapplying the stored position clamped to the new count. Then SaveCallback, which knows a build was just added, asks for a specific tile to be shown. The private ScrollToTile method does this. It ignores indexes outside the item list, moves currentIndex only when the tile is outside the current window, and then calls Scroll(0), so clamping and arrow updates go through the same path.

Removal keeps its current behaviour on purpose. After a delete the later builds shift down one slot and Refresh reclamps the position. If the user removed something near the end, the window slides back as far as the shorter list requires. If they removed something earlier, the view stays put, which is what they expect. The check in SaveCallback therefore reads removeIndex, which still holds the value set by Save or Remove when the request went out. It also checks self, since SaveCallback is static and Refresh already treats a missing instance as possible.

Some comments have to change so they don't become false. The class header no longer says eight tiles and two-tile steps; it names the fields and mentions the scroll after a save. The examples in Refresh and Scroll are rewritten in terms of the window and step, with figures that hold for the defaults. The comment on Refresh's final Scroll(0) is still accurate. The request payloads, the static Remove and Save entry points, Refresh's signature and the public Scroll(int) are all unchanged. The callers that save, remove and refresh keep working without any change, and the serialized data sent to the server is untouched.

A test should pin down these results. With the defaults, 3, 7, 8 and 10 builds produce 8, 8, 10 and 12 tiles. Saving an 11th build from index 0 ends with currentIndex 2 and tiles 4 to 11 active. Scroll(1) past the last step leaves the forward arrow inactive. With visibleCount 6 and scrollStep 3, nine tiles pad to 9 and need one step to reach the last tile. With a scrollStep of 0, nothing divides by zero.

@@ -3,8 +3,8 @@
  * sends save and delete requests for those builds. Refresh rebuilds the grid from scratch: one
  * tile per build, then one add tile, then blank fillers. Save and Remove share one request action
  * and one callback. The static removeIndex tells that callback whether to append the edited car or
- * drop a slot, and the grid is rebuilt afterwards. Scroll shows a window of eight tiles that moves
- * two tiles at a time.
+ * drop a slot, and the grid is rebuilt afterwards. Scroll shows a window of visibleCount tiles that
+ * moves scrollStep tiles at a time, and after a save the window moves so the new build is in view.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +17,14 @@
 
   public int fillCount = 8;
 
+  // How many tiles are shown at once and how many tiles one call of Scroll(1) moves the window.
+  public int visibleCount = 8;
+  public int scrollStep = 2;
+
+  // Optional arrows; each one is shown only while the window can still move in its direction.
+  public GameObject scrollBackButton;
+  public GameObject scrollForwardButton;
+
   private List<CarBuild> items;
 
   private int currentIndex;
@@ -54,22 +62,17 @@
     addTile.Init(-1, true);
     self.items.Add(addTile);
 
-    if (self.fillCount > Hangar.currentCarBuilds.Count + 1)
-    {
-      // Example: with 3 builds and fillCount 8, the grid gets 3 build tiles, the add tile and 4
-      // blanks, which makes 8 in all.
-      for (int i = Hangar.currentCarBuilds.Count + 1; i < self.fillCount; i++)
-      {
-        CarBuild blankTile = CWUtils.Instantiate(self.itemPrefab, self.grid, true, true, true);
-        blankTile.Init(-1);
-        self.items.Add(blankTile);
-      }
-    }
-    else if ((Hangar.currentCarBuilds.Count + 1) % 2 > 0)
-    {
-      // When there are more builds, one blank is added if builds plus the add tile is odd.
-      // Example: 8 builds plus the add tile makes 9, so a 10th tile keeps the count even for
-      // Scroll's two-tile steps.
+    // Pads with blanks up to fillCount. When the tiles overflow the visible window, more blanks are
+    // added until the overflow is a whole number of scroll steps, so the last window is full.
+    // Example: with fillCount 8, a window of 8 and steps of 2, 3 builds give 3 build tiles, the add
+    // tile and 4 blanks (8 in all), and 8 builds give 8 build tiles, the add tile and 1 blank (10).
+    int tileCount = Mathf.Max(self.fillCount, self.items.Count);
+    int overflow = tileCount - self.VisibleCount;
+    if (overflow > 0 && overflow % self.ScrollStep > 0)
+      tileCount += self.ScrollStep - overflow % self.ScrollStep;
+
+    for (int i = self.items.Count; i < tileCount; i++)
+    {
       CarBuild blankTile = CWUtils.Instantiate(self.itemPrefab, self.grid, true, true, true);
       blankTile.Init(-1);
       self.items.Add(blankTile);
@@ -146,23 +149,77 @@
         Hangar.currentCarBuilds = newBuilds;
       }
       Refresh();
+
+      // A new build lands after all the others, which may be past the visible window, so the
+      // window moves to show it. After a removal the stored position is kept, clamped by Refresh.
+      if (removeIndex < 0 && self)
+        self.ScrollToTile(Hangar.currentCarBuilds.Count - 1);
     }
   }
 
   public void Scroll(int move)
   {
-    currentIndex += move;
-    // Example: with 12 tiles currentIndex is clamped to 0..2, and index 2 shows tiles 4 through
-    // 11.
-    currentIndex = Mathf.Clamp(currentIndex, 0, (items.Count - 8) / 2);
-
+    if (items == null)
+      return;
+
+    // Example: with 12 tiles, a window of 8 and steps of 2, currentIndex is clamped to 0..2, and
+    // index 2 shows tiles 4 through 11.
+    currentIndex = Mathf.Clamp(currentIndex + move, 0, MaxScrollIndex());
+
+    // A tile is visible when its index lies in the window that starts at currentIndex*ScrollStep.
+    int first = currentIndex * ScrollStep;
     for (int i = 0; i < items.Count; i++)
-    {
-      // A tile is visible when its index lies between currentIndex*2 and currentIndex*2+7.
-      if (i < currentIndex * 2 || i - currentIndex * 2 > 7)
-        items[i].gameObject.SetActive(false);
-      else
-        items[i].gameObject.SetActive(true);
-    }
+      items[i].gameObject.SetActive(i >= first && i < first + VisibleCount);
+
+    UpdateScrollButtons();
+  }
+
+  private int VisibleCount
+  {
+    get { return Mathf.Max(1, visibleCount); }
+  }
+
+  private int ScrollStep
+  {
+    get { return Mathf.Max(1, scrollStep); }
+  }
+
+  /// <summary>
+  /// The last step index: the tiles past the window, rounded up to whole steps, or 0 when all fit.
+  /// </summary>
+  private int MaxScrollIndex()
+  {
+    int hidden = items.Count - VisibleCount;
+    if (hidden <= 0)
+      return 0;
+
+    return (hidden + ScrollStep - 1) / ScrollStep;
+  }
+
+  /// <summary>
+  /// Moves the window as little as possible so that the tile at tileIndex is visible.
+  /// Example: with a window of 8 and steps of 2, showing tiles 0..7, tile 10 moves the window to
+  /// step 2, which shows tiles 4..11.
+  /// </summary>
+  private void ScrollToTile(int tileIndex)
+  {
+    if (items == null || tileIndex < 0 || tileIndex >= items.Count)
+      return;
+
+    int first = currentIndex * ScrollStep;
+    if (tileIndex < first)
+      currentIndex = tileIndex / ScrollStep;
+    else if (tileIndex >= first + VisibleCount)
+      currentIndex = (tileIndex - VisibleCount + ScrollStep) / ScrollStep;
+
+    Scroll(0);
+  }
+
+  private void UpdateScrollButtons()
+  {
+    if (scrollBackButton)
+      scrollBackButton.SetActive(currentIndex > 0);
+    if (scrollForwardButton)
+      scrollForwardButton.SetActive(currentIndex < MaxScrollIndex());
   }
 }
